In interactive XJLink tests, space always means pass and any other key means fail, so one stray keystroke fails a good board. An individual test should be able to decide which keys pass, which fail and which are ignored. Tests that express no preference must behave as they do today.

Right now OnKeyPressed reduces every key to one comparison with space, stores the outcome in m_lastUserPassFail and sets m_userInputEvent. The rule sits inside the same block that does the locking and signalling, so a test that wants different keys has to replace the whole method. There is also no third outcome: a key is either a pass or a fail, and the event is set both ways.

I want the meaning of a key separated from the recording of the answer. An overridable method that returns a nullable bool does this with one hook: true is a pass, false a fail, and null means the key is not an answer. An overridable pass character would be smaller, but it would still turn every stray key into a fail, which is the more annoying half of the problem. Changing the rule for everyone to ignore unknown keys is no good either, because operators probably rely on any other key to report a failure.

With the default rule, ' ' gives true and 'x' gives false, and both set the event, exactly as at present. If a test accepts only space and 'n', then 'n' stores false and sets the event, while 'x', which today stores false and wakes the waiter, returns early: the stored result keeps its value and nothing is signalled. I ask for the answer before taking m_lockObj, so a test's own rule does not run under the lock, and the store still comes before the signal. The description of the wait handle has to speak of an answer rather than of any input, since an ignored key no longer signals it.

ButtonTest already overrides OnKeyPressed, so whether the new rule reaches it depends on whether it calls the base method; that still has to be checked, but its behaviour does not change. Tests should pin down the default for space and for another key, and that an ignored key leaves both the result and the event untouched.

@@ -15,6 +15,16 @@
     {
       get { return true; }
     }
+
+    /// <summary>
+    /// Translates a key into the user's answer. By default space is a pass and any other key is a fail.
+    /// </summary>
+    /// <param name="keyChar">The key that the user pressed.</param>
+    /// <returns>True if passed, false if failed, null if the key is not an answer and is ignored.</returns>
+    protected virtual bool? GetAnswer(char keyChar)
+    {
+      return keyChar == ' ';
+    }
         
     /// <summary>
     /// Called when the user has pressed enter to indicate pass or fail.
@@ -22,17 +32,23 @@
     /// <param name="keyChar">Specifies whether the passed or failed the test.</param>
     public override void OnKeyPressed(char keyChar)
     {
-      // Any key other than space counts as a fail. The result is stored before the event is set,
-      // so a waiter woken by the event sees it.
+      // A key that is not an answer neither changes the result nor signals the event.
+      bool? passed = GetAnswer(keyChar);
+      if (!passed.HasValue)
+      {
+        return;
+      }
+
+      // The result is stored before the event is set, so a waiter woken by the event sees it.
       lock (m_lockObj)
       {
-        m_lastUserPassFail = (keyChar == ' ');
+        m_lastUserPassFail = passed.Value;
         m_userInputEvent.Set();
       }
     }
 
     /// <summary>
-    /// Gets the wait handle that is signalled when input is received from the user.
+    /// Gets the wait handle that is signalled when an answer is received from the user.
     /// </summary>
     protected EventWaitHandle Event
     {
